Setting a BraratroBizId works on exactly one client at a time. When several client records should carry the same id, a caller has to queue one action per client and repeat the Guid in each, so one mistyped or forgotten action leaves the records disagreeing.

Let a single action optionally name further clients that receive the same id, including clients created earlier in the session. An empty entry among them should be rejected up front, as a missing client is today, and the action's text description should list them. Actions that name one client must behave and read exactly as now.

Today the action carries one Guid and one IClientStub. WriteChanges resolves that stub through EditSessionWriter.GetClient, applies the id and calls AddChangedClient once. Nothing in the action can refer to a second client, so the only way to give three clients the same id is three actions, each with its own copy of the Guid. The values agree only because the caller keeps them in step, and nothing in the action expresses that they belong together.

I want the action itself to state "this id, for these clients". The smallest compatible way is to keep Client as it is, still mandatory, and add an optional AdditionalClients array beside it. Replacing Client with a collection would be tidier in the abstract, but anything that sets Client today would stop working. Making Client optional when the array is filled is also tempting, yet it would weaken the existing check and give two ways of saying the same thing. So Client stays the first target and the array only extends it.

Both WriteChanges and CheckEntityStubs need to walk the same set, so I put the walk in one private iterator, GetAllClients, which yields Client and then the additional entries. With a null or empty array it yields just Client, which means one GetClient call, one Apply and one AddChangedClient, in the present order. Sharing the iterator matters most for the stub check: if only the write loop learned about the extra clients, a stub for a client created in the session could reach GetClient without ever passing CheckNewEntityStub for its session number and action index.

PreCheckArguments throws ArgumentNullException when Client is null, and a null entry in the array is the same mistake in another position. I reject it there, naming ChangeClientBraratroBizId.AdditionalClients, so it surfaces before any builder is touched and not halfway through the loop. The Client check stays first, so an action with both faults reports Client as it does now. A null array is not an error; it is simply the default.

Adding state to an action deserves some care, because edit sessions are probably serialized between being built and being applied, which still has to be checked. If they are, a payload written without the new member should still load. That is why I use an explicit field marked OptionalField instead of an auto-property: a missing value then comes back as null, which every reader of the field already accepts.

ToString is the other place that must know about the clients, since a description that mentions only the first would mislead whoever reads it. Take id 11111111-1111-1111-1111-111111111111 and a client whose text is A. The present lines give ChangeClientBraratroBizId: BraratroBizId="11111111-1111-1111-1111-111111111111", Client="A", and the new lines give the identical string when no others are named. With B and C as additional clients, the same text is followed by , AdditionalClients="B, C". The rule that prefers an entity's Id, then the stub's own text, then "null" moves into DescribeClient so that every client is rendered the same way.

On the write side, that same example means GetClient runs for A, B and C in turn, and each resulting builder receives the id and is registered as changed. If a caller lists the same client twice, it gets the same value twice and is registered twice. Two separate actions on one client in a session would already do that, so AddChangedClient probably tolerates it, but I should confirm this before relying on it. I leave duplicates alone because collapsing them needs an equality rule for builders that this action has no basis to choose.

Tests should pin down four things: an action with only Client writes and registers one builder and keeps its exact text; an action with two additional clients writes the same Guid to three builders in order; an array with a null entry fails in PreCheckArguments with the AdditionalClients name; and a stub for a new client placed in the array goes through CheckNewEntityStub just as it does when placed in Client.

@@ -2,7 +2,8 @@
  * Edit action that sets a client's BraratroBizId within an edit session. PreCheckArguments
  * requires a Client, CheckEntityStubs validates a client stub created earlier in the session, and
  * WriteChanges resolves the client builder, assigns the Guid and records the client as changed. It
- * declares no lockable entities and no required permissions.
+ * declares no lockable entities and no required permissions. Any AdditionalClients are checked,
+ * written and recorded in the same way as Client, and get the same Guid.
  */
 extern alias IxteMexApiV10;
 namespace IxteMex.Api.V10Preview2.Editors.Actions;
@@ -26,6 +27,29 @@
 
     public IClientStub Client { get; set; }
 
+    // Optional, so that actions serialized without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private IClientStub[] additionalClients;
+
+    /// <summary>
+    /// Further clients that get the same BraratroBizId. Null or empty means Client alone.
+    /// </summary>
+    public IClientStub[] AdditionalClients
+    {
+        get { return additionalClients; }
+        set { additionalClients = value; }
+    }
+
+    private IEnumerable<IClientStub> GetAllClients()
+    {
+        yield return Client;
+
+        foreach (var client in additionalClients ?? Array.Empty<IClientStub>())
+        {
+            yield return client;
+        }
+    }
+
     string IEditActionBase.Description
     {
         get { return GetType().Name; }
@@ -47,14 +71,19 @@
     }
 
     /// <summary>
-    /// Throws ArgumentNullException, naming the property, when Client is unset. BraratroBizId needs
-    /// no such check because a Guid cannot be null.
+    /// Throws ArgumentNullException, naming the property, when Client is unset or AdditionalClients
+    /// holds a null entry. BraratroBizId needs no such check because a Guid cannot be null.
     /// </summary>
     void IEditActionBase.PreCheckArguments(SessionContext context)
     {
         if (Client == null)
         {
             throw new ArgumentNullException("ChangeClientBraratroBizId.Client");
+        }
+
+        if (Array.IndexOf(additionalClients ?? Array.Empty<IClientStub>(), null) >= 0)
+        {
+            throw new ArgumentNullException("ChangeClientBraratroBizId.AdditionalClients");
         }
     }
 
@@ -65,30 +94,49 @@
         int i)
     {
         var braratroBizId = BraratroBizId;
-        // Resolves the Client stub to its builder, using the entities created by earlier actions
-        // and the session's cached entities.
-        var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+        foreach (var clientStub in GetAllClients())
+        {
+            // Resolves the client stub to its builder, using the entities created by earlier actions
+            // and the session's cached entities.
+            var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, clientStub);
 
-        Apply(braratroBizId, client, context);
+            Apply(braratroBizId, client, context);
 
-        // Registers the builder as a changed client in the session cache.
-        context.CachedEntities.AddChangedClient(client);
+            // Registers the builder as a changed client in the session cache.
+            context.CachedEntities.AddChangedClient(client);
+        }
     }
 
     void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
     {
-        if (Client is INewEntityStub)
+        foreach (var clientStub in GetAllClients())
         {
-            EditSessionWriter.CheckNewEntityStub((NewEntityStub)Client, sessionNumber, actionIndex);
+            if (clientStub is INewEntityStub)
+            {
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)clientStub, sessionNumber, actionIndex);
+            }
         }
     }
 
     public override string ToString()
     {
-        return string.Format(
+        var text = string.Format(
             "{0}: BraratroBizId=\"{1}\", Client=\"{2}\"",
             GetType().Name,
             BraratroBizId,
-            (Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null");
+            DescribeClient(Client));
+
+        if (additionalClients == null || additionalClients.Length == 0)
+        {
+            return text;
+        }
+
+        var others = string.Join(", ", Array.ConvertAll(additionalClients, DescribeClient));
+        return string.Format("{0}, AdditionalClients=\"{1}\"", text, others);
+    }
+
+    private static string DescribeClient(IClientStub client)
+    {
+        return (client as IEntity)?.Id.ToString() ?? client?.ToString() ?? "null";
     }
 }
